The motion statistics panel gives no explanation when it has no table to show: it goes blank without results, and shows an empty table when results exist but none is a table. In both cases it should show a short message that no motion statistics are available.

UpdateTable decides whether m_Table is visible from the count of everything Select returns, but it fills the table only from the first result whose Object is an ITable. With no results the table is hidden and nothing takes its place, so a user cannot tell an unquantified experiment from a broken panel. With results that contain no ITable, the table stays visible although Init gets an empty list. The useful question is whether there is a table to display, and the present condition does not ask it.

I add a label beside the table and let one flag, taken from ResultObjectListTmp after the loop, drive both controls in opposite directions. Hooking the label to the existing count would leave the second case as an empty grid with no explanation. I also avoid deriving the label's state by reading m_Table.Visible back, because a Windows Forms control reports false there while its parent is hidden, and this panel may well be filled before it is shown. The label sizes itself and sits at a fixed point, so it needs no layout work when the panel changes size. It starts hidden and is created right after the table, before the observer is set up, so it exists by the time any update arrives.

Take an empty result list: today the table is hidden and the area is blank; afterwards the table is still hidden and the message appears. Take one result whose Object is not an ITable: today the count is 1, so the table is visible but receives no entries; afterwards the flag is false, the table is hidden and the message appears. With one or two ITable results the flag is true, the first one is passed to Init as before, and the message stays hidden.

The constructor signature does not change, so the tab page that builds this panel from its results needs no adjustment. Init still runs in every case, after visibility is set. A test should cover the three situations above, plus a change from no table to a table and back, checking that exactly one of the two controls is switched on each time.

@@ -22,6 +22,7 @@
         protected    IObserver        m_Observer;
         protected    QuantificationSingleTableObserver    m_Table;
         private         ChartSubjectEntries             m_ChartSubjectEntries = null;
+        private         Label                           m_NoTableLabel = null;
 		
         protected   IQuantificationResults  m_MotionResults;
 
@@ -41,6 +42,14 @@
 			m_Table.Visible = true;
 			Controls.Add(m_Table);
 
+			// shown in place of the table when there is nothing to display
+			m_NoTableLabel = new Label();
+			m_NoTableLabel.Text = "No motion statistics available.";
+			m_NoTableLabel.AutoSize = true;
+			m_NoTableLabel.Location = new Point(10, 35);
+			m_NoTableLabel.Visible = false;
+			Controls.Add(m_NoTableLabel);
+
             m_Observer = SubjectManager.CreateObserver("ModuleQuantifyMotionStatisticsDisplay");
             m_Observer.UpdateEvent += new ObserverUpdateHandler(this.OnUpdateObserver);
             m_Observer.Register(m_MotionResults.SubjectEntry);
@@ -59,12 +68,6 @@
             ArrayList ResultObjectList = m_MotionResults.Select(new Hashtable(), "");
             ArrayList ResultObjectListTmp = new ArrayList();
 
-            // The table is hidden when there are no results; Init still runs, with an empty list.
-            if (ResultObjectList.Count > 0)
-                m_Table.Visible = true;
-            else
-                m_Table.Visible = false;
-
             foreach (ResultObject r in ResultObjectList)
             {
                 if (r.Object is ITable)
@@ -74,6 +77,11 @@
                     break;  // do this because old files can have two X_MOT ?!
                 }
             }
+
+            // Without a table result the message replaces the table; Init still runs, with an empty list.
+            bool HasTable = ResultObjectListTmp.Count > 0;
+            m_Table.Visible = HasTable;
+            m_NoTableLabel.Visible = !HasTable;
 
             m_Table.Init(ResultObjectListTmp, "Channels");
         }
